A NotificationCache entry shares its filter bytes and its reward, title and message dictionaries with whatever it was built from. Later changes to those collections silently alter an entry that is already cached. This also undermines the get-only titles and messages, which are meant to be fixed at construction.

Each entry should hold its own copies, with null collections staying null.

Both non-default constructors of NotificationCache take the references they are given as they are. The ten-argument one assigns `filter`, `rewardDictionary`, `titleDictionary` and `messageDictionary` straight to the properties. The INotificationTask one reads `Filter` and the three dictionaries off the task and assigns those same objects. Its doc comment even warns that later changes will show up in the entry. That contradicts the stated intent of `TitleDictionary` and `MessageDictionary` being get-only so that titles and messages can only be set in the constructors. A get-only property holding a dictionary someone else owns is not fixed at all.

The service builds entries from live tasks, either singly or in a batch via `ToDictionary(..., x => new NotificationCache(x.Value))`, and hands them to the cache. If the task objects are reused or edited afterwards, the cached entry drifts. Take a task whose `TitleDictionary` is {1: "Hi"} and whose `Filter` is {7, 8}. The entry is built, then the caller sets title 1 to "Bye" and filter[0] to 9. Today the entry reports "Bye" and {9, 8}. With copies taken at construction, it keeps "Hi" and {7, 8}.

The obvious alternative is to copy at the call sites in the service. That spreads the responsibility across every caller, and the example and test code also use the constructors directly, so I want the entry to protect itself. I will add two small private static helpers. One clones the byte array. The other builds a new Dictionary from the source and passes `source.Comparer` along, so a dictionary built with a custom comparer keeps its lookup behaviour. A generic helper covers all three dictionaries, since they differ only in key and value types. I apply the helpers in both constructors. Fixing only the task-based one would leave the ten-argument path aliasing in the same way. The parameterless constructor is untouched.

Nulls must survive unchanged. Example code passes null for the filter and all three dictionaries, so each helper returns null for a null source. A null task still throws NullReferenceException on the first member access, as the comment says, and that sentence stays. The rest of the doc comment on the task constructor becomes false, so I rewrite it to describe the copying. Serialized output is unchanged, because the copies hold the same keys and values in the same members. The DataMember orders and stored format are not affected.

A test should build an entry from a task or from the ten-argument constructor with non-null collections. It should then mutate the source byte array and dictionaries and assert that the entry still holds the original values and is a different instance. A second test should confirm that null collections come through as null. A third should confirm that a dictionary with a custom key comparer behaves the same after copying. The existing serializer round-trip test should keep passing unchanged.

@@ -104,33 +104,44 @@
         {
             Id = id;
             StatusType = statusType;
-            Filter = filter;
+            Filter = CopyFilter(filter);
             StartAt = startAt;
             ExpireAt = expireAt;
             UpdateAt = updateAt;
             Type = type;
-            RewardDictionary = rewardDictionary;
-            TitleDictionary = titleDictionary;
-            MessageDictionary = messageDictionary;
+            RewardDictionary = CopyDictionary(rewardDictionary);
+            TitleDictionary = CopyDictionary(titleDictionary);
+            MessageDictionary = CopyDictionary(messageDictionary);
 
         }
 
         /// <summary>
-        /// Shallow copy: Filter and the three dictionaries are shared with the source task, so
-        /// later changes to them show up in this entry. A null task throws NullReferenceException.
+        /// Copies the task. Filter and the three dictionaries are copied too, so later changes to
+        /// the source task's collections do not reach this entry. A null task throws
+        /// NullReferenceException.
         /// </summary>
         public NotificationCache(INotificationTask notificationTask)
         {
             Id = notificationTask.Id;
             StatusType = notificationTask.StatusType;
-            Filter = notificationTask.Filter;
+            Filter = CopyFilter(notificationTask.Filter);
             StartAt = notificationTask.StartAt;
             ExpireAt = notificationTask.ExpireAt;
             UpdateAt = notificationTask.UpdateAt;
             Type = notificationTask.Type;
-            RewardDictionary = notificationTask.RewardDictionary;
-            TitleDictionary = notificationTask.TitleDictionary;
-            MessageDictionary = notificationTask.MessageDictionary;
+            RewardDictionary = CopyDictionary(notificationTask.RewardDictionary);
+            TitleDictionary = CopyDictionary(notificationTask.TitleDictionary);
+            MessageDictionary = CopyDictionary(notificationTask.MessageDictionary);
+        }
+
+        private static byte[] CopyFilter(byte[] filter)
+        {
+            return filter == null ? null : (byte[])filter.Clone();
+        }
+
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            return source == null ? null : new Dictionary<TKey, TValue>(source, source.Comparer);
         }
     }
 }
